Every default unit in the hollow cylinder element repeats the same long lookup chain. This happens both when a new element sets up its parameters and when the copy constructor fills in a missing unit mass. The chain runs through the unit data table and casts an SI unit to int. The three centre of gravity offsets look up the same metre ID three times in a row, and so do the two diameters. This makes it hard to see at a glance which unit each parameter gets. It also makes copy-paste slips easy. The lookup should be written once, and identical lookups should not be repeated. Every parameter must keep exactly the unit ID and default value it has today.

When the element sets up its parameters, each unit-bearing parameter is preceded by a line of the form nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.X).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.Y). That line is over a hundred characters, and almost all of it is noise. The only parts that matter are the entity and the SI unit at the two ends. The copy constructor repeats the same chain into a local named id when the source lacks UNIT_MASS.

The duplication is not only cosmetic. CG_X, CG_Y and CG_Z each get their own identical LENGTH/METER lookup, one right after another. INTERNAL_DIA and OUTER_DIA each get their own identical LINEAR/METER lookup. A reader has to compare long lines character by character to confirm they really are the same. A future edit that changes one of them, say to a different SI unit, would not stand out.

I want one small private static helper that takes a UNIT_ENTITY and an SI_UNIT and returns the default unit ID. It does exactly what the inline chain does today: the GetEntity call, then GetDefaultUnitID with the SI unit cast to int. Each call site then reads as LookupDefaultUnitID(UNIT_ENTITY.LENGTH, SI_UNIT.METER), and the entity and unit stand next to each other. Both enums come from Sellaro.MotionAnalyzer.Parameters, which the file already imports and already uses unqualified for UNIT_ENTITY in the Parameter constructors. So no new using is needed. I give it a name distinct from GetDefaultUnitID so it cannot be confused with, or hide, anything of that name higher up.

Where consecutive parameters share an entity and unit, I look the ID up once and reuse nID. This covers the three CG offsets and the two diameters. I deliberately do not fold together lookups that only look alike. LENGTH uses UNIT_ENTITY.LENGTH while the diameters use UNIT_ENTITY.LINEAR, so those stay separate even though both resolve against METER. MASS and UNIT_MASS both use MASS/KILOGRAM, but they sit in separate blocks with other parameters between them. Keeping a lookup beside each block keeps the block self-contained, and it costs nothing. QUANTITY keeps its hard-coded -1, and the comment explaining it remains true.

I considered hoisting all IDs into named locals at the top of the method, such as a mass ID, a length ID and so on. That separates each ID from the parameter that uses it. It also changes the reading order more than this needs. A helper plus reuse within a block removes the noise and keeps the shape of the method. I also leave the density rebuild through paramTemp alone. It has its own reason to exist, and its comment describes it, so it is outside the purpose of this change.

Behaviour must not move. For the default element, MASS gets the same integer ID as before, and so do CG_X through CG_Z, DENSITY, both inertias, UNIT_MASS, LENGTH and both diameters. The lookups should be pure reads of the unit table. That is probably so, since the present code already calls them repeatedly with the same arguments and relies on getting the same answer, but it is worth confirming. The number of lookups during initialisation drops from ten to seven. The keys are added to _paramCollection in the same order with the same default values, 0.0 for the CG offsets and 1.0, 0.5 and 1.0 for length and diameters. So Hashtable.Add sees no new duplicates.

Take a concrete case. Before, CG_Y is added with whatever UnitData.GetEntity(LENGTH).GetDefaultUnitID((int)METER) returns, evaluated a second time. Afterwards, it is added with the value computed once for CG_X, which is the same integer. In the copy constructor, when the source has no UNIT_MASS key, the new entry gets LookupDefaultUnitID(UNIT_ENTITY.MASS, SI_UNIT.KILOGRAM). That is the same kilogram ID as today. ContinueComputation is still set, and ComputeInertia still runs at the end.

A test should build a default element and compare the unit ID of every parameter against the direct UnitData lookup for its entity and unit. It should also confirm that the unit mass and inertia results from ComputeInertia with the defaults are unchanged. Another check should clone an element whose collection lacks UNIT_MASS and assert that the clone's UNIT_MASS carries the kilogram ID. Nothing in the factory or the view that casts the selected element needs to change, because no public member is renamed or altered.

@@ -47,14 +47,13 @@
 
             int nID = 0; 
        
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.MASS).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.KILOGRAM);
+            nID = LookupDefaultUnitID(UNIT_ENTITY.MASS, SI_UNIT.KILOGRAM);
             _paramCollection.Add(MASS, new Parameter(0.0, UNIT_ENTITY.MASS, nID));
 
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.LENGTH).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.METER);
+            // The three CG offsets share one length unit ID.
+            nID = LookupDefaultUnitID(UNIT_ENTITY.LENGTH, SI_UNIT.METER);
             _paramCollection.Add(CG_X, new Parameter(0.0, UNIT_ENTITY.LENGTH, nID));
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.LENGTH).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.METER);
             _paramCollection.Add(CG_Y, new Parameter(0.0,UNIT_ENTITY.LENGTH, nID));
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.LENGTH).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.METER);
             _paramCollection.Add(CG_Z, new Parameter(0.0,UNIT_ENTITY.LENGTH, nID));
 
             // Density comes from the material table when it holds the default steel entry.
@@ -69,7 +68,7 @@
             else
                 selectedMat = "Other";
             _paramCollection.Add(MATERIAL, new Parameter(selectedMat));
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.DENSITY).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.KILOGRAM_PER_CUBIC_METER);
+            nID = LookupDefaultUnitID(UNIT_ENTITY.DENSITY, SI_UNIT.KILOGRAM_PER_CUBIC_METER);
             _paramCollection.Add(DENSITY, new Parameter(0.0, UNIT_ENTITY.DENSITY, nID));
             // The stored density is rebuilt: a new parameter is set by EqualTo from the
             // zero-valued entry, given the looked-up density as its SI value, and put back under
@@ -79,7 +78,7 @@
             paramTemp.SIValue = density;
             _paramCollection[DENSITY] = paramTemp;
 
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.INERTIA).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.KG_METER_SQUARED);        
+            nID = LookupDefaultUnitID(UNIT_ENTITY.INERTIA, SI_UNIT.KG_METER_SQUARED);
             _paramCollection.Add(ELEMENT_PRIMARY_INERTIA, new Parameter(0.0, UNIT_ENTITY.INERTIA, nID));
             _paramCollection.Add(ELEMENT_SECONDARY_INERTIA, new Parameter(0.0, UNIT_ENTITY.INERTIA, nID));
             _paramCollection.Add(ELEMENT_TYPE, new Parameter(HOLLOW_CYLINDER_ELEMENT));
@@ -89,16 +88,25 @@
             nID = -1;
             _paramCollection.Add(QUANTITY, new Parameter(1.0, UNIT_ENTITY.COUNT, nID));
             _paramCollection.Add(ENTRY_MODE_TYPE, new Parameter(ENTRY_MODE_PARAMETRIC));
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.MASS).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.KILOGRAM);
+            nID = LookupDefaultUnitID(UNIT_ENTITY.MASS, SI_UNIT.KILOGRAM);
             _paramCollection.Add(UNIT_MASS, new Parameter(0.0, UNIT_ENTITY.MASS, nID));
             _paramCollection.Add(CALCULATION_MODE, new Parameter(CALCULATION_MODE_DENSITY));
 
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.LENGTH).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.METER);
+            nID = LookupDefaultUnitID(UNIT_ENTITY.LENGTH, SI_UNIT.METER);
             _paramCollection.Add(LENGTH, new Parameter(1.0, UNIT_ENTITY.LENGTH, nID));
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.LINEAR).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.METER);
+            // Both diameters share one linear unit ID.
+            nID = LookupDefaultUnitID(UNIT_ENTITY.LINEAR, SI_UNIT.METER);
             _paramCollection.Add(INTERNAL_DIA, new Parameter(0.5, UNIT_ENTITY.LINEAR, nID));
-            nID = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.LINEAR).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.METER);
             _paramCollection.Add(OUTER_DIA, new Parameter(1.0, UNIT_ENTITY.LINEAR, nID));
+        }
+
+        /// <summary>
+        /// Returns the default unit ID of the given SI unit within the given unit entity, as the
+        /// unit data table defines it.
+        /// </summary>
+        private static int LookupDefaultUnitID(UNIT_ENTITY entity, SI_UNIT siUnit)
+        {
+            return UnitData.GetEntity(entity).GetDefaultUnitID((int)siUnit);
         }
 
         /// <summary>
@@ -211,7 +219,7 @@
                 _paramCollection.Add(UNIT_MASS, new Parameter((Parameter)v._paramCollection[UNIT_MASS]));
             else
             {
-                int id = UnitData.GetEntity(Sellaro.MotionAnalyzer.Parameters.UNIT_ENTITY.MASS).GetDefaultUnitID((int)Sellaro.MotionAnalyzer.Parameters.SI_UNIT.KILOGRAM);
+                int id = LookupDefaultUnitID(UNIT_ENTITY.MASS, SI_UNIT.KILOGRAM);
                 _paramCollection.Add(UNIT_MASS, new Parameter(0.0, UNIT_ENTITY.MASS, id));
                 ContinueComputation = true;
             }
